The listing of stock log entries still awaiting recalculation always takes in every pending entry, whatever its reference date. Someone who wants to recalculate only up to a given date, say to leave post-dated movements for later, cannot ask for that, and the grouped summary does not let them separate the entries afterwards. Every form of ListaLogsNaoRecalculados should accept an optional cutoff date as its last argument. Entries dated after it are left out, entries dated exactly on it stay, and each summary describes only the entries that remain. Calls without a date must return what they return today.

All four forms of ListaLogsNaoRecalculados begin the same way: they read the LogEstoqueEntity table through Db, keep the rows whose DataRecalculo is null, and group them by IdLocal, IdItem and NumeroDoLote. The forms differ only in the extra conditions on local and item. None of them looks at DataReferencia when choosing rows, so an entry dated weeks ahead counts as pending just as much as one dated yesterday.

That matters because the grouping throws away the detail a caller would need to apply a cutoff later. What comes back per local, item and lot is a single LogEstoqueDTO with the earliest date and the lowest and highest Id of the group. If a lot has one entry before the cutoff and one after it, the caller cannot take the late one back out. Dropping whole DTOs by their starting date does not help either, since the earliest date says nothing about the latest. The cutoff therefore has to act on the rows before they are grouped.

Take two pending entries for the same local, item and lot: Id 5 dated 10 March and Id 9 dated 3 March. Today both pass the null test, so the one DTO has DataInicial 3 March, MenorId 5 and MaiorId 9. With a cutoff of 5 March, Id 5 is removed before grouping, and the DTO has DataInicial 3 March with both MenorId and MaiorId equal to 9. With a cutoff of 1 March neither row survives, so that lot produces no DTO at all, exactly as a lot without pending entries does now.

I make the cutoff an optional DateTime? at the end of each signature instead of writing four more overloads. Four more would double a set of methods that are already near copies of each other. RecalculadorDeFichaDeEstoque calls all four forms without any date, and those calls keep compiling with the default of null. Overload resolution stays clear as well: an int does not convert to DateTime?, so a call with one int still reaches the item form and a call with two ints still reaches the local and item form.

The rule for what counts as pending moves into one private method, LogsPendentes, which every overload now reads from. Otherwise the same date condition would have to be written four times beside the null test, and a later slip between strict and inclusive comparison in one copy would be hard to spot. The local and item conditions stay in the overloads, because those are what tells them apart.

Inside that method I add the date condition only when a date is present. The alternative is a single where clause that also checks whether the parameter is null, but that would put an extra test into the query for every existing caller and leave it to the LINQ provider to translate well. Adding the second Where conditionally means that a call without a date filters on DataRecalculo alone, as it does now. I also copy the value into a plain DateTime first, so the expression captures a simple local variable and not a property read on a nullable.

The comparison is less than or equal, so an entry dated exactly at the cutoff is included. It compares the full DateTime, which has a consequence worth knowing: if DataReferencia carries a time of day, passing 5 March at midnight leaves out an entry from 5 March at 14:00. I prefer to state that in the comment and not round silently to the end of the day, since a caller may well want a precise moment and can pass the end of the day when a whole day is meant.

The second thing to document is what the Id bounds mean once a cutoff is used. Ids need not follow dates. With Id 5 on 3 March, Id 7 on 20 March and Id 9 on 4 March, a cutoff of 5 March gives MenorId 5 and MaiorId 9, and the excluded Id 7 lies between them. The bounds are correct for the entries that were kept, but they do not promise that everything in between was kept. Any code that starts passing a date and then marks a whole Id range as recalculated has to apply the same date there. No present caller passes one, so nothing is affected today.

The query is still only composed in the helper and runs when the overload calls ToList, so the cutoff becomes part of the same database query and no rows are pulled into memory to be filtered there. The one compatibility point is that the compiled signatures change. Source callers are unaffected, but an assembly built separately against the old signatures has to be rebuilt.

Tests should pin down the 3 and 10 March pair with no date, with 5 March and with 1 March, plus an entry dated exactly on the cutoff, which must stay. Each of the four forms needs at least one case with a date, so that none of them can ignore the argument unnoticed. A case for the form taking several locals should also confirm that the cutoff combines with the idsLocais condition instead of replacing it, and that an empty set of locals still returns an empty list when a date is given.

@@ -3,7 +3,8 @@
  * combination of local, item and lot number. Each overload of ListaLogsNaoRecalculados runs the
  * same grouped query against the LogEstoqueEntity table exposed by the inherited Db. They differ
  * only in how they narrow the rows: all of them, one local and item, a set of locals for one item,
- * or one item across every local. Every overload materializes its result with ToList before
+ * or one item across every local. Each one also accepts an optional cutoff date, which leaves
+ * out the entries dated after it. Every overload materializes its result with ToList before
  * returning.
  */
 using System;
@@ -19,12 +20,35 @@
 {
 	public class LogEstoqueRepository : RepositoryBase
 	{
-		public List<LogEstoqueDTO> ListaLogsNaoRecalculados()
+		/// <summary>
+		/// Entries still waiting for recalculation. When dataLimite is given, entries whose
+		/// DataReferencia is after it are left out; an entry dated exactly at dataLimite stays.
+		/// The time of day counts in the comparison.
+		/// </summary>
+		private IQueryable<LogEstoqueEntity> LogsPendentes(DateTime? dataLimite)
 		{
-			// Rows are filtered before grouping, so a group holds only entries whose DataRecalculo
-			// is null. A local, item and lot with no such entries gets no DTO at all.
-			var data = (from log in Db.GetTable<LogEstoqueEntity>()
-			            where log.DataRecalculo == null
+			var pendentes = Db.GetTable<LogEstoqueEntity>()
+				.Where(log => log.DataRecalculo == null);
+			
+			if (dataLimite.HasValue)
+			{
+				DateTime limite = dataLimite.Value;
+				pendentes = pendentes.Where(log => log.DataReferencia <= limite);
+			}
+			
+			return pendentes;
+		}
+		
+		/// <summary>
+		/// With a dataLimite, DataInicial, MenorId and MaiorId describe only the entries that pass
+		/// it. Ids need not follow dates, so an entry that was left out can still have an Id
+		/// between MenorId and MaiorId.
+		/// </summary>
+		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(DateTime? dataLimite = null)
+		{
+			// Rows are filtered before grouping, so a group holds only entries returned by
+			// LogsPendentes. A local, item and lot with no such entries gets no DTO at all.
+			var data = (from log in LogsPendentes(dataLimite)
 			            group log by new {log.IdLocal, log.IdItem, log.NumeroDoLote}
 			            into logs
 			            select new LogEstoqueDTO {
@@ -44,11 +68,10 @@
 			return data;
 		}
 		
-		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(int idLocal, int idItem)
+		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(int idLocal, int idItem, DateTime? dataLimite = null)
 		{
-			var data = (from log in Db.GetTable<LogEstoqueEntity>()
-			            where log.DataRecalculo == null
-			             && log.IdLocal == idLocal
+			var data = (from log in LogsPendentes(dataLimite)
+			            where log.IdLocal == idLocal
 			             && log.IdItem == idItem
 			            group log by new {log.IdLocal, log.IdItem, log.NumeroDoLote}
 			            into logs
@@ -65,13 +88,12 @@
 			return data;
 		}
 		
-		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(IEnumerable<int> idsLocais, int idItem)
+		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(IEnumerable<int> idsLocais, int idItem, DateTime? dataLimite = null)
 		{
 			// If idsLocais is empty, no row passes the Contains test, so the result is an empty
 			// list.
-			var data = (from log in Db.GetTable<LogEstoqueEntity>()
-			            where log.DataRecalculo == null
-			             && idsLocais.Contains(log.IdLocal)
+			var data = (from log in LogsPendentes(dataLimite)
+			            where idsLocais.Contains(log.IdLocal)
 			             && log.IdItem == idItem
 			            group log by new {log.IdLocal, log.IdItem, log.NumeroDoLote}
 			            into logs
@@ -92,11 +114,10 @@
 		/// With no local filter, a lot can yield one DTO for each local where it has pending
 		/// entries.
 		/// </summary>
-		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(int idItem)
+		public List<LogEstoqueDTO> ListaLogsNaoRecalculados(int idItem, DateTime? dataLimite = null)
 		{
-			var data = (from log in Db.GetTable<LogEstoqueEntity>()
-			            where log.DataRecalculo == null
-			             && log.IdItem == idItem
+			var data = (from log in LogsPendentes(dataLimite)
+			            where log.IdItem == idItem
 			            group log by new {log.IdLocal, log.IdItem, log.NumeroDoLote}
 			            into logs
 			            select new LogEstoqueDTO {
